In IfcItem, most properties only hand a stored value back and forth, yet each is spelled out three times: in the field list, in the constructor or accessor body, and in the property itself. That bulk hides the two properties that do follow a rule, Architecture and Placement, which ignore a null assignment. Please cut the repetition so the class shows at a glance what is plain storage and what is not. Callers must notice nothing: same names, types, public access and starting values, and the child, property and mesh lists are still filled in place, never replaced from outside.

IfcItem is a data holder, and six of its properties do nothing beyond storing a value. Errors, Id and ParentId have a getter that returns a field and a setter that assigns it. ChildrenIds, Properties and Meshes have only a getter that returns a field. No check, conversion or side effect sits in any of those bodies, so the fields behind them carry no information that the properties do not already give.

The cost is in reading and in upkeep. To learn how Errors behaves I have to look at `_Errors` in the field list, at its assignment in the constructor and at the four-line accessor block, and then conclude that nothing happens. The names do not line up fully either: ParentId is backed by `_IdParent` and ChildrenIds by `_IdsChildren`, so even a text search needs two spellings. Meanwhile Architecture, whose setter tests for null, looks at first sight just like its plain neighbours.

I turn the six plain properties into auto-implemented ones and delete their fields. Errors, Id and ParentId get a public getter and setter, as today. The three lists get a public getter and a private setter, which lets the constructor assign them and still stops outside code from swapping a list. After that, the only explicit fields left are `_ArchData` and `_Placement`, and those are exactly the two that need one.

Architecture and Placement cannot follow the same path. An auto-implemented setter would accept null, and then the promise that their getters never return null would be broken. They keep their fields and their setters as they stand. The explanation of that rule currently sits inside Architecture, although it speaks for Placement too, so I move it next to the two fields it concerns and leave a short pointer at the setter.

For the lists I considered auto-properties with no setter at all, which would state the intent a little more strongly. That form needs C# 6, and nothing in these lines tells me which language version the project builds with. A private setter compiles on much older compilers and gives callers the same access. The present fields are not readonly either, so code inside the class gains no freedom it lacked before.

The constructor also gets shorter. It sets `_Errors` to 0 and both ids to `System.Guid.Empty`, but these are the values a uint and a Guid have in a new object anyway. I drop those three assignments and keep the fact as a comment, because an empty id is something a reader may want to know about. The list creations must stay, since the default for a reference type is null and callers add to the lists directly. Errors, Id and ParentId each get a line of comment that says what the starting value means.

Take a fresh item first. Under the present lines Errors is 0, Id and ParentId are the all-zero Guid, and the three lists exist with a Count of 0. Under the new lines the first three values come from the type defaults and the lists from the constructor, so every one of those reads gives the same result. If a caller then combines `eNoRepresentation` and `eInvalidMesh` into Errors with `|=`, the value goes from 0 to 0x02 | 0x04, which is 0x06, both before and after.

The second example is an object initializer such as `new IfcItem { Id = id, ParentId = parent }`, a form the tests already use. The constructor runs first and the two setters afterwards, so the item ends up with exactly `id` and `parent` either way. Adding a child's id through `item.ChildrenIds.Add(childItem.Id)`, as the model adapter does, takes ChildrenIds from a Count of 0 to 1 on the same list instance that the constructor made.

One difference exists below the level of ordinary callers. Code that inspects the class by reflection will find a non-public setter on the three lists where there was none, and it will no longer find fields called `_Errors` or `_Meshes`. Some serializers react to private setters on collections, older XmlSerializer versions among them. I know of no place that serializes an IfcItem that way, but that still has to be checked across the program before this goes in. Normal compiled access is unaffected, although assemblies built against this one should probably be rebuilt together as usual.

I leave the type names written as `System.Guid` in the lines I touch. The shorter form would probably resolve just as well, but it would add noise to a change that is about repeated storage, and it would make these lines differ from their old form for a second reason. The order of the properties stays the same too, so anyone who knows the class finds everything where it was.

A test should pin the starting state: Errors at 0, both ids equal to `Guid.Empty`, and three lists that are non-null and empty. It should also check that ChildrenIds returns the same instance on two reads, so that an added id is still there the second time. The last case worth having assigns null to Architecture and to Placement and expects the earlier objects back, because that rule is the one reason two explicit fields remain, and a later tidy-up could easily remove it by mistake.

@@ -37,61 +37,40 @@
       public const uint eNoRepresentation = 0x02;
       public const uint eInvalidMesh = 0x04;
 
-      uint _Errors;
-      System.Guid _Id;
-      System.Guid _IdParent;
-      List<System.Guid> _IdsChildren;
-      List<IfcProperty> _Properties;
-      List<IfcMesh> _Meshes;
+      // Architecture and Placement have explicit fields because their setters ignore null.
+      // Both keep their current objects then, so their getters never return null.
+      // Every other property is plain storage.
       ArchData _ArchData;
       ObjectPlacement _Placement;
 
       public IfcItem()
       {
-         _Errors = 0;
-         _Id = System.Guid.Empty;
-         _IdParent = System.Guid.Empty;
-         _IdsChildren = new List<System.Guid>();
-         _Properties = new List<IfcProperty>();
-         _Meshes = new List<IfcMesh>();
+         // Errors, Id and ParentId start at their type defaults: 0 and Guid.Empty.
+         ChildrenIds = new List<System.Guid>();
+         Properties = new List<IfcProperty>();
+         Meshes = new List<IfcMesh>();
          _ArchData = new ArchData();
          _Placement = new ObjectPlacement();
       }
 
-      public uint Errors
-      {
-         get { return _Errors; }
-         set { _Errors = value; }
-      }
+      // Error bits combined with OR; 0 while no error is recorded
+      public uint Errors { get; set; }
 
-      public System.Guid Id
-      {
-         get { return _Id; }
-         set { _Id = value; }
-      }
+      // Guid.Empty until an id is assigned
+      public System.Guid Id { get; set; }
 
-      public System.Guid ParentId
-      {
-         get { return _IdParent; }
-         set { _IdParent = value; }
-      }
-      public List<System.Guid> ChildrenIds
-      {
-         get { return _IdsChildren; }
-      }
-      public List<IfcProperty> Properties
-      {
-         get { return _Properties; }
-      }
-      public List<IfcMesh> Meshes
-      {
-         get { return _Meshes; }
-      }
+      // Guid.Empty until a parent is assigned
+      public System.Guid ParentId { get; set; }
+
+      // The constructor creates these lists. Callers fill them in place and cannot replace them.
+      public List<System.Guid> ChildrenIds { get; private set; }
+      public List<IfcProperty> Properties { get; private set; }
+      public List<IfcMesh> Meshes { get; private set; }
+
       public ArchData Architecture
       {
          get { return _ArchData; }
-         // A null assignment is ignored here and in Placement. Both keep their constructor-created
-         // objects, so their getters never return null.
+         // Null is ignored here and in Placement; see the fields above.
          set { if (value != null) _ArchData = value; }
       }
       public ObjectPlacement Placement
